The style picker and the held list in the point-of-sale sheets can only be walked with Tab, one focusable control at a time. At a till that is slow, and a held list long enough to scroll is worse. Someone whose focus is inside either list should be able to press Up or Down to reach the neighbouring row, and Home or End to reach the first or last one, with the row they land on scrolled into view. Rows that offer nothing to focus should be passed over. Tab, and key combinations with modifiers, should keep working as they do now.

Both sheets put their entries in a plain ItemsControl: options for the style picker, rows for the held list. An ItemsControl lays out its items but has no idea of a current row, and the lines that set up these two lists give them an item source and a template and nothing that listens to the keyboard. An arrow key pressed on a button in a row therefore bubbles out of the list without moving the focus, and Tab is the remaining way through.

The need is clearest in the held list. It sits in a ScrollViewer with a MaxHeight of 520, so a long list runs past the visible part, and reaching a row far down means tabbing through every focusable control above it. The style picker is probably shorter, but it is the same kind of vertical list, and having the two behave differently would be odd. I want one helper, called once for each list.

The obvious alternative is to replace ItemsControl with ListBox, which has arrow keys built in. That brings selection state and item containers with their own styling and focus, while the rows here are built around their own controls and the picked style already lives in the view model. I would have to suppress most of what ListBox adds. A KeyDown handler on the existing lists leaves the visual structure and the bindings as they are.

The handler first needs to know which row the key came from. RowIndexOf goes through the containers and returns the index of the one that is, or visually contains, the event source, or -1 if there is none. The -1 case matters: if a row opens a menu or flyout, its key events may still bubble to the list, but its content is not a visual descendant of the row, so the handler returns and the arrows stay with the popup.

From that index the key gives a starting target and a step. Up starts one row above and walks backwards, Down starts one below and walks forwards, Home starts at 0 and walks forwards, and End starts at the last index and walks backwards. Any other key gives -1 with step 0, so the loop never runs and the event is left alone. Keys with a modifier leave the handler before any of this, so Shift, Ctrl and Alt combinations pass through untouched.

The walk exists because a row may have nothing that can take focus, for example if its only button is disabled. FocusRow looks for the first descendant that is focusable, effectively enabled and effectively visible, and returns false when it finds none, which sends the loop one step further. Home and End cannot run off the far side, since the row holding the focus normally qualifies and stops them at the latest. When Up or Down finds no row, the event stays unhandled and continues outwards as it does today.

Take five held rows, each with an enabled button, and the focus in the row at index 1. Under the present lines Down changes nothing in the list. With the handler, Down gives target 2 and step 1, the first control in row 2 takes the focus, and the event is marked handled. If row 2 has only disabled controls, the loop goes on to 3. End gives target 4 and step -1 and lands on the last row. Up from index 0 gives -1, and the focus stays put.

A held row may contain more than one control. I land on the first usable one instead of trying to keep the same position across rows, because rows with different enabled controls would make that position mean different things. Tab still moves on inside the row. I pass NavigationMethod.Directional so that the focus shows as keyboard focus, and then bring the whole row into view, not just the control, so the user sees what the button belongs to. The handler only moves focus and never runs a command, so walking the style options does not pick one.

Locking needs no extra case. The options list binds its enabled state to !IsLocked, so in a locked sheet its buttons are disabled and cannot be the source of a key press. The helper also subscribes with an ordinary KeyDown handler, which does not receive events already handled further in, so a control inside a row that uses the arrows itself keeps them. Elsewhere in the program the Enter key code checks whether a button sits under a SheetHost; focus stays on controls inside the sheet, so that should still hold.

A test should host each list in a window, focus a control in a middle row and check the focused element after Up, Down, Home and End. It should also pin down that a row with only disabled controls is skipped, that Up on the first row and Down on the last leave both the focus and the event alone, that Shift with Down does nothing here, and that in a held list taller than 520 End scrolls the last row into view.

@@ -2,9 +2,11 @@
  * Builds the contents of point-of-sale sheets in code: a style picker and a scrollable list of
  * held rows. The builders are static and take an IServiceProvider only so that SetText can resolve
  * text keys. The controls hold no data themselves and bind by property name to whatever
- * DataContext they end up under.
+ * DataContext they end up under. In both lists Up, Down, Home and End move the focus from row to
+ * row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -12,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
 
@@ -51,6 +54,7 @@
         // The template arguments are ignored because the button takes all its values from
         // bindings.
         options.ItemTemplate = new FuncDataTemplate<StyleOption>((_, _) => BuildStyleOption());
+        EnableArrowKeys(options);
         panel.Children.Add(options);
 
         return panel;
@@ -93,10 +97,70 @@
         var rows = new ItemsControl();
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
         rows.ItemTemplate = new FuncDataTemplate<HeldRow>((_, _) => BuildHeldRow(services));
+        EnableArrowKeys(rows);
         scroller.Content = rows;
         panel.Children.Add(scroller);
 
         return panel;
+    }
+
+    private static void EnableArrowKeys(ItemsControl list)
+    {
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Source is not Visual source)
+                return;
+
+            // Keys from a popup opened by a row can bubble up to here too; they belong to no row.
+            var current = RowIndexOf(list, source);
+            if (current < 0)
+                return;
+
+            var (target, step) = e.Key switch
+            {
+                Key.Up => (current - 1, -1),
+                Key.Down => (current + 1, 1),
+                Key.Home => (0, 1),
+                Key.End => (list.ItemCount - 1, -1),
+                _ => (-1, 0)
+            };
+
+            // Rows without a usable control are passed over.
+            for (; target >= 0 && target < list.ItemCount; target += step)
+            {
+                if (!FocusRow(list, target))
+                    continue;
+                e.Handled = true;
+                return;
+            }
+        };
+    }
+
+    private static int RowIndexOf(ItemsControl list, Visual source)
+    {
+        for (var i = 0; i < list.ItemCount; i++)
+        {
+            if (list.ContainerFromIndex(i) is { } row
+                && (ReferenceEquals(row, source) || row.IsVisualAncestorOf(source)))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool FocusRow(ItemsControl list, int index)
+    {
+        if (list.ContainerFromIndex(index) is not { } row)
+            return false;
+
+        var target = row.GetVisualDescendants().OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+        if (target is null)
+            return false;
+
+        target.Focus(NavigationMethod.Directional);
+        // The whole row is scrolled into view, not only the control that took the focus.
+        row.BringIntoView();
+        return true;
     }
 
     private static void SetText(TextBlock target, string key, IServiceProvider services)
